The options dialog tests only cover the paths where changes take effect: OK applies them, and OK with saving brings them back in a new window. Nothing checks the opposite. Cancelling should leave the check plot exactly as it was, and OK without ticking save should not carry the margin into the next window. Both cases need tests so a regression there is caught.

The suite drives the options dialog through `withOptions`, which hooks `Application.Idle`, finds the open `OptionsFrm`, lets a delegate set controls and press a button, and returns after the modal dialog closes. `OptionsOKChangesTheCheckPlotAndMargin` uses it to pick the top layer, a 0.2 inch margin and no zero reference, then presses OK and expects grey at (105, 115). `SavedDefaultsComeBackInANewWindow` sets a 0.3 inch margin with `saveCheckBox` ticked and expects a fresh `MainFrm` to report 0.3 through `boardMargin`. Both tests prove that changes stick. Neither proves that changes which should not stick are thrown away. A dialog that applied its controls on every close, or a form that always wrote the registry, would pass all the current tests.

I want two new cases, each placed after the test it mirrors. The first repeats the choices from the OK test exactly and presses `cancelButton` instead. For the expected picture I reuse the default check plot that `ShowsTheTopLayerMirroredFromTheBottomAndTheCheckPlot` already pins after `click(frm, 1, 12)`: black at (153, 134), grey at (170, 30), white at (38, 105). I assert only those known pixels. I could instead assert that (105, 115) is not grey, but the current lines never establish what the default plot shows there, so that would be guessing. If the cancel is wrongly applied, the top layer's check plot replaces the bottom layer's grey fill, and (170, 30) should stop being grey. The three known pixels therefore catch the fault without any new pixel values.

The second case copies the shape of `SavedDefaultsComeBackInANewWindow`. It sets `marginNumericUpDown` to 0.3 and explicitly unticks `saveCheckBox`, rather than relying on the checkbox's default, which I can only infer is unticked. It presses OK, then reads `boardMargin` from a new window inside the idle handler and cancels that window. The default margin is not stated anywhere I can rely on, so the assertion is `Assert.NotEqual(0.3f, margin)`, not an equality with some default. With the constructor and `Dispose` deleting the settings key, the only way to get 0.3 in the new window is for the unticked save to have been written anyway. For example, OK with 0.3 and save ticked gives 0.3 in the next window, which the existing test already checks. OK with 0.3 and save unticked should give any value other than 0.3, and that is what the new test pins.

As in the existing saved-defaults test, the value is only copied inside the handler, and the assert runs after the dialog closes. That way a failure surfaces as a normal test failure and not as an exception inside `Application.Idle`. The second window is disposed before asserting, matching the existing pattern. No helper or existing check changes. Both cases depend on the same menu positions as their neighbours, so menu reordering breaks them in the same way.

@@ -120,6 +120,24 @@
 	}
 
 	[Fact]
+	public void OptionsCancelKeepsTheCheckPlot()
+	{
+		click(frm, 1, 12);
+		withOptions(frm, delegate(OptionsFrm options)
+		{
+			find<RadioButton>(options, "topLRadioButton").Checked = true;
+			find<NumericUpDown>(options, "marginNumericUpDown").Value = 0.2m;
+			find<CheckBox>(options, "zeroRefCheckBox").Checked = false;
+			find<Button>(options, "cancelButton").PerformClick();
+		});
+		//still the overlay's track in black over the bottom layer's fill in grey
+		Bitmap bmp = render();
+		assertColor(Color.Black, bmp, 153, 134);
+		assertColor(Gray, bmp, 170, 30);
+		assertColor(Color.White, bmp, 38, 105);
+	}
+
+	[Fact]
 	public void SavedDefaultsComeBackInANewWindow()
 	{
 		withOptions(frm, delegate(OptionsFrm options)
@@ -140,6 +158,27 @@
 		});
 		next.Dispose();
 		Assert.Equal(0.3f, margin);
+	}
+
+	[Fact]
+	public void UnsavedOptionsDoNotComeBackInANewWindow()
+	{
+		withOptions(frm, delegate(OptionsFrm options)
+		{
+			find<NumericUpDown>(options, "marginNumericUpDown").Value = 0.3m;
+			find<CheckBox>(options, "saveCheckBox").Checked = false;
+			find<Button>(options, "OKButton").PerformClick();
+		});
+
+		float margin = 0.3f;
+		MainFrm next = new MainFrm();
+		withOptions(next, delegate(OptionsFrm options)
+		{
+			margin = options.boardMargin;
+			find<Button>(options, "cancelButton").PerformClick();
+		});
+		next.Dispose();
+		Assert.NotEqual(0.3f, margin);
 	}
 
 	[Fact]
